A hole's position can only be adjusted by entering a whole new X or Y coordinate. To shift a hole by a fixed distance, the user must read the current value, work out the sum and type the result, which is slow and easy to get wrong.

Offer the view a way to move the hole along either axis, in either direction, by a distance the user can choose, starting at 1. Stepped moves must act on the control just as typed coordinates do, and keep to three decimals. A distance that is not positive must not move anything. Typed and reported positions behave as today.

The view model offers two ways for a coordinate to change. The Xpos and Ypos setters move the hole on the control, and SetPosition only refreshes what is shown. Both deal in absolute values. Nothing expresses "five further to the right", so that arithmetic falls to the user, although the view model already holds the current coordinate and could do the sum itself.

Take a reported X of 12.34567. SetPosition rounds it and 12.346 appears. Today, moving the hole by 5 means working out 17.346 and typing it. With a chosen distance of 5, one press in the positive X direction computes Math.Round(12.346 + 5, 3) and assigns 17.346 to Xpos. The same press in the negative direction gives 7.346. Y works identically and leaves X alone.

The important choice is to go through the public setters rather than through the backing fields or SetPosition. The comment on SetPosition says that it skips SetHoleParameter and HoleLockMouse, so a stepped move built on it would change the number on screen and leave the hole where it was. Calling the control directly from the new command would work, but it would repeat what the setters already do and could drift away from them. Assigning Xpos or Ypos makes a stepped move the same as a typed one by construction.

Rounding needs care because repeated steps accumulate floating-point noise. Starting from 0 with a distance of 0.1, three plain additions give 0.30000000000000004, which is ugly in a text box and is not what the user asked for. Rounding each result gives 0.1, 0.2 and 0.3. Three decimals is already the precision SetPosition uses, so I give that figure a name, PositionDecimals, and let both places share it. SetPosition keeps its results exactly, since the constant is 3.

The distance itself has to respect the same precision. If 0.0004 were accepted as it stands, a step from 12.346 would round straight back to 12.346 and the button would look broken. So PositionStep rounds what it is given: 0.0004 becomes 0 and 0.0006 becomes 0.001. The comparison with the stored value happens after rounding, so entering 1.0001 while the distance is 1 is treated as no change and raises no notification.

That leaves zero and negative distances. A negative one would silently reverse every direction, and zero would do nothing. Rather than throw from a bound property or replace the number with one the user never entered, I let the value be stored and make the command unavailable unless the distance is above zero. The buttons can then show that the entry is unusable. A NaN fails the same comparison, so it blocks the command too.

For the command I considered four separate ones, one per direction. Each would need its own field and lazy getter in the pattern CMDCreateHoles follows, and the four would differ only in axis and sign. A single command with a string parameter is shorter and keeps the arithmetic together. The parameters are "X+", "X-", "Y+" and "Y-" instead of left, right, up and down, because the child view models include view mirroring, and a screen direction might then disagree with the axis. An unknown or missing parameter matches no case and moves nothing.

One consequence deserves mention. A stepped result is always rounded, even if the starting coordinate has more digits. If X holds 12.34567 because it was typed that way, a step of 1 gives 13.346, not 13.34567. I accept this, since three decimals is the precision positions are reported in and the task asks for it. Typing a coordinate still passes through its setter untouched, so anyone who needs more digits can enter them.

Existing callers are unaffected. The mode logic constructs this view model with the control, launches and disables create mode, and feeds SetPosition two doubles; none of those signatures change. The new members are additions, and the starting distance of 1 is only a convenience that has no effect until a button is pressed. The view still needs a text box and buttons bound to them. It also has to be checked that the buttons refresh promptly when the distance changes; the command library probably re-evaluates availability on user input, which covers typing into a box.

A test should pin down that a step from 12.346 by 5 gives 17.346 and 7.346, that three steps of 0.1 from 0 end at exactly 0.3, and that a Y step leaves X unchanged. It should also check that distances of 0, -1 and 0.0004 make the command unavailable, while 0.0006 is stored as 0.001. Finally, SetPosition with 12.34567 must still show 12.346, and a stepped move must reach the control as a typed one does, which probably needs a real or substitute UCFDesign.

@@ -2,7 +2,8 @@
  * Coordinates hole creation. It holds the design control, builds the shape settings, copy settings
  * and view-management child view models with itself as owner, and turns user edits into calls on
  * the control. The Xpos and Ypos setters move the hole on the control, while SetPosition only
- * updates what is shown. LaunchHoleCreate starts create mode with an observer and replays both
+ * updates what is shown; CMDMoveByStep moves the hole through those setters by PositionStep.
+ * LaunchHoleCreate starts create mode with an observer and replays both
  * children's settings, and the return command messages that observer until DisableHoleCreate
  * clears it.
  */
@@ -19,6 +20,10 @@
         #region Fields
         public const string XposPropertyName = "Xpos";
         public const string YposPropertyName = "Ypos";
+        public const string PositionStepPropertyName = "PositionStep";
+
+        // Precision of reported positions, of stepped positions and of the step itself.
+        private const int PositionDecimals = 3;
 
         public const string HoleCopySettingsPropertyName = "HoleCopySettings";
        
@@ -36,6 +41,7 @@
         private UCFDesign _currentUC;
         private double _Xpos;
         private double _Ypos;
+        private double _PositionStep = 1;
 
         private ViewModelHoleCopy _VMHoleCopySettings;
 
@@ -123,19 +129,43 @@
       
         /// <summary>
         /// Updates the shown coordinates without the setters' side effects: no SetHoleParameter, no
-        /// HoleLockMouse and no PropertyChanging. Values are rounded to three decimals, so 12.34567
+        /// HoleLockMouse and no PropertyChanging. Values are rounded to PositionDecimals, so 12.34567
         /// is shown as 12.346.
         /// </summary>
         public void SetPosition(double X,double Y)
         {
-            _Xpos    = Math.Round(X,3);
-            _Ypos    = Math.Round(Y,3);
+            _Xpos    = Math.Round(X,PositionDecimals);
+            _Ypos    = Math.Round(Y,PositionDecimals);
             RaisePropertyChanged(XposPropertyName);
             RaisePropertyChanged(YposPropertyName);
         }
       
  
          
+        /// <summary>
+        /// Distance covered by one CMDMoveByStep. It is rounded like the positions, so a step too
+        /// small to show becomes 0; the command is unavailable unless the step is above 0.
+        /// </summary>
+        public double PositionStep
+        {
+            get
+            {
+                return _PositionStep;
+            }
+            set
+            {
+                double step = Math.Round(value, PositionDecimals);
+                if (_PositionStep == step)
+                {
+                    return;
+                }
+
+                RaisePropertyChanging(PositionStepPropertyName);
+                _PositionStep = step;
+                RaisePropertyChanged(PositionStepPropertyName);
+            }
+        }
+
         public ViewModelHoleCopy HoleCopySettings
         {
             get
@@ -196,6 +226,38 @@
             }
         }
 
+        private RelayCommand<string> _CMDMoveByStep;
+        public RelayCommand<string> CMDMoveByStep
+        {
+            get
+            {
+                return _CMDMoveByStep
+                    ?? (_CMDMoveByStep = new RelayCommand<string>(ExecuteCMDMoveByStep, CanExecuteCMDMoveByStep));
+            }
+        }
+        private void ExecuteCMDMoveByStep(string Direction)
+        {
+            // The setters are used so that a step acts on the control like a typed coordinate.
+            switch (Direction)
+            {
+                case "X+":
+                    Xpos = Math.Round(_Xpos + _PositionStep, PositionDecimals);
+                    break;
+                case "X-":
+                    Xpos = Math.Round(_Xpos - _PositionStep, PositionDecimals);
+                    break;
+                case "Y+":
+                    Ypos = Math.Round(_Ypos + _PositionStep, PositionDecimals);
+                    break;
+                case "Y-":
+                    Ypos = Math.Round(_Ypos - _PositionStep, PositionDecimals);
+                    break;
+            }
+        }
+        private bool CanExecuteCMDMoveByStep(string Direction)
+        {
+            return _PositionStep > 0;
+        }
         private RelayCommand _CMDCreateHoles;
         public RelayCommand CMDCreateHoles
         {
